In the patient panel, what makes up one input field is spread over several lists: its position, caption, loading from the patient, writing back, whether it is mandatory, and whether it counts as a primary attribute. Captions are matched to fields purely by position. Adding or moving a field means changing each list in step, and a slip gives a wrong caption or a value that loads but is never saved. Each field should be described once, in one place, with everything else following from that. Users must notice nothing: same layout, captions, warnings, notifications and stored values.

The constructor puts twelve controls into a local array and lays them out with a loop, creating a label for each in `_labels`. That local array is the only statement of the row order, and it is gone once the constructor returns. Everything that later needs to know about the fields starts over with its own list, and that is the root of the trouble.

There are six such lists. The array in the constructor fixes the order. A comparison against `uxName`, `uxFirstname`, `uxBirthdate` and `uxSex` decides which ones are primary. `LoadPatient` has an assignment per field, `Save` has the opposite assignment per field plus a tuple array for the mandatory ones, and `translate` has twelve caption keys. The comments already admit that the index pairing has to be kept in step by hand.

Take one concrete slip. Suppose someone swaps `uxZip` and `uxCity` in the constructor array so that the city comes first. Index 6 is now the city box, but `keys[6]` is still "Zip", so the city box is captioned as the zip code and the zip box as the city. It compiles, loads and saves, and the user types the values into the wrong columns. If the caption belongs to the row, moving the row moves the caption with it, and the same swap gives "City" over `uxCity`.

Adding a field has its own trap. With a thirteenth control in the array, the loop reaches `_labels[12]`, which does not exist because the array is created with length 12, so the constructor throws. Once that length is raised, a forgotten key leaves the new label blank, and a forgotten line in `Save` gives a field that shows its value and quietly drops the user's change. Only the first of these is loud.

I therefore want a small private type, `FieldRow`, that holds what one row consists of: its label, caption key, control, primary flag, a delegate that loads the control from a `PatientInfo`, one that stores it back, and, where a field can be mandatory, the condition and the key of the warning. The constructor builds the array of rows once, and layout, loading, saving, checking and captioning all walk it.

I considered smaller steps. Turning the caption keys into a dictionary by control would cure the index pairing but leave loading and saving as separate lists. Windows Forms data binding would join loading and saving, but it writes into the patient as the user edits or leaves a field, whereas here the patient must stay untouched until `Save` has passed its checks. It would also need special handling for the date and the sex. Explicit delegates keep the moment of writing exactly where it is.

Ten of the twelve rows are plain text boxes, so a helper, `textRow`, takes the box, a way to read the string and a way to write it. The trimming stays visible in the row itself: the name and first name are written with `text.Trim()`, the other texts as typed. With "  Abc " in the name box, `NAME` becomes "Abc" under the present lines and under the new ones, while the same text in the title box is stored with its spaces in both cases. I do not want to tidy that difference away here, since it would change what is stored.

The birth date and the sex do not fit the text helper, so they are written out as full rows. For the date, `DateTime.MinValue` lies below the picker's `MinDate`, so the picker shows today, and storing it writes today's date; both halves move over unchanged. For the sex, a patient with `SexEnum.Unknown` gives `IndexOf` a result of -1, since only `Female` and `Male` are in the list, so nothing is selected and storing writes `Unknown` again. The comments that explain these two cases go along with the code.

The rows have to be created in a method called from the constructor, because an instance field initializer cannot refer to the other controls. I assign `_rows` before the loop and after the sex items are filled. `translate` depends on the rows just as it depends on the labels today: called before the constructor had run, the present lines would already fail on an empty label slot, so nothing new is asked of the base class.

The order of the mandatory checks needs care, because checking stops at the first gap and the user sees only that one warning. Today the tuples run name, e-mail, insurance number. In the row order the name is second, the e-mail tenth and the insurance number eleventh, so walking the rows gives the same sequence. With "   " in the name and an empty e-mail while `EmailRequired` is on, both forms warn with "NameFehlt" and return false. This does tie the order of the warnings to the screen order from now on, which is what a user reading from the top expects, and I say so in the comment on the method.

One small difference is when the options are read. The present lines evaluate `EmailRequired` and `VersicherungsNrRequired` while building the tuples, whereas the conditions will be asked only when their row is reached. They are read from the same `settings` object in the same call, and they are probably plain properties, so the outcome is the same. The conditions must be functions of the settings and not values fixed at construction, otherwise a changed option would not take effect on an open panel.

The old age must still be read before anything is written, as `GEB_DATUM` is one of the stored values. Storing therefore starts right after `oldAge` is taken, and the whole check loop lies before it, so a refused save leaves the patient as it was at that point. The handlers need similar attention: each closes over `row`, which is declared inside the loop body, so every field passes its own primary flag to `dataChanged`. The combo box keeps `SelectedIndexChanged` and the others keep `TextChanged`.

Nothing public changes. The patient details control subscribes to all four events and the form tests call `LoadPatient` and `Save` directly, and both keep working against the same members. The button position takes its row count from `_rows.Length`, so with twelve rows the save button stays at 378. The header comment has to change too, since its warning about matching key order stops being true.

A test should pin down what this arrangement protects. A round trip that loads a patient with a distinct value in every property, saves, and compares every property would catch a delegate bound to the wrong column, which is the likeliest mistake in writing the table. A second should leave the name blank and the e-mail missing with the option on, and expect false with the patient unchanged. A third could edit the city and then the first name and expect the primary event only for the latter.

@@ -3,8 +3,9 @@
  * and delete buttons, all wired up in the constructor. LoadPatient fills the fields from a
  * PatientInfo while _isLoading holds back change notifications. Save validates the fields, copies
  * them back into that same object and stores it through PatientManager; Delete flags or removes
- * it. translate captions the labels by index, so its key order must match the field order in the
- * constructor. Save and Delete both do nothing until LoadPatient has set the held PatientInfo.
+ * it. createRows describes every field once (caption, control, loading, storing, checks) and all
+ * other code walks those rows, so a field is added or moved only there. Save and Delete both do
+ * nothing until LoadPatient has set the held PatientInfo.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,22 @@
 		/// rows tall.
 		/// </summary>
 		private const int ROW_HEIGHT = 26;
+
+		/// <summary>
+		/// One row of the panel: its caption, its control and how the value gets from the patient
+		/// and back. IsRequired and MissingKey are set only where the field can be mandatory.
+		/// </summary>
+		private sealed class FieldRow
+		{
+			public readonly Label Label = new Label { Width = 120 };
+			public string CaptionKey;
+			public Control Field;
+			public bool IsPrimary;
+			public Action<PatientInfo> Load;
+			public Action<PatientInfo> Store;
+			public Func<Setting, bool> IsRequired;
+			public string MissingKey;
+		}
 
 		private readonly TextBox uxTitle = new TextBox { Name = "uxTitle" };
 		private readonly TextBox uxName = new TextBox { Name = "uxName" };
@@ -51,10 +68,9 @@
 		private readonly Button uxSave = new Button { Name = "uxSave", Width = 100 };
 		private readonly Button uxDelete = new Button { Name = "uxDelete", Width = 100 };
 		/// <summary>
-		/// One label per field, created in the same order as the fields array; translate relies on
-		/// that index order for its captions.
-		/// </summary>
-		private readonly Label[] _labels = new Label[12];
+		/// The rows from top to bottom, as described in createRows.
+		/// </summary>
+		private readonly FieldRow[] _rows;
 		private PatientInfo _patientInfo;
 		/// <summary>
 		/// True while LoadPatient writes into the controls, so the change handlers this triggers
@@ -74,30 +90,27 @@
 		{
 			_talm = talm;
 			uxSex.Items.AddRange(new object[] { SexEnum.Female, SexEnum.Male });
-			// This order sets both the on-screen row order and the index pairing with _labels and
-			// with the keys in translate.
-			Control[] fields = { uxTitle, uxName, uxFirstname, uxBirthdate, uxSex, uxAddress, uxZip, uxCity, uxPhone, uxEmail, uxVersicherungsNr, uxNote };
-			for (int i = 0; i < fields.Length; i++)
-			{
+			_rows = createRows();
+			for (int i = 0; i < _rows.Length; i++)
+			{
+				// row is a fresh local per iteration, so each field's handler keeps its own row.
+				FieldRow row = _rows[i];
 				// Labels sit three pixels below their fields to line up the text: in row 2 the
 				// label is at y=63 and the field at y=60.
-				_labels[i] = new Label { Location = new Point(8, 11 + i * ROW_HEIGHT), Width = 120 };
-				fields[i].Location = new Point(132, 8 + i * ROW_HEIGHT);
-				fields[i].Width = 260;
-				Controls.Add(_labels[i]);
-				Controls.Add(fields[i]);
-				// isPrimary is a fresh local per iteration, so each field's handler keeps its own
-				// flag for the four primary attributes.
-				bool isPrimary = fields[i] == uxName || fields[i] == uxFirstname || fields[i] == uxBirthdate || fields[i] == uxSex;
-				EventHandler changed = (sender, e) => dataChanged(isPrimary);
-				if (fields[i] is ComboBox combo)
+				row.Label.Location = new Point(8, 11 + i * ROW_HEIGHT);
+				row.Field.Location = new Point(132, 8 + i * ROW_HEIGHT);
+				row.Field.Width = 260;
+				Controls.Add(row.Label);
+				Controls.Add(row.Field);
+				EventHandler changed = (sender, e) => dataChanged(row.IsPrimary);
+				if (row.Field is ComboBox combo)
 					combo.SelectedIndexChanged += changed;
 				else
-					fields[i].TextChanged += changed;
+					row.Field.TextChanged += changed;
 			}
 			// The buttons start two empty rows below the last field row: 14 + 12*26 + 2*26 = 378.
 			// Delete sits beside the 100-pixel-wide save button.
-			uxSave.Location = new Point(132, 14 + fields.Length * ROW_HEIGHT + 2 * ROW_HEIGHT);
+			uxSave.Location = new Point(132, 14 + _rows.Length * ROW_HEIGHT + 2 * ROW_HEIGHT);
 			uxDelete.Location = new Point(240, uxSave.Top);
 			uxSave.Click += (sender, e) => Save();
 			uxDelete.Click += (sender, e) => Delete();
@@ -116,22 +129,8 @@
 			try
 			{
 				_patientInfo = patientInfo;
-				uxTitle.Text = patientInfo.TITEL;
-				uxName.Text = patientInfo.NAME;
-				uxFirstname.Text = patientInfo.VORNAME;
-				// Assigning a Value earlier than the picker's MinDate throws, so an older date,
-				// such as an unset DateTime.MinValue, is shown as today.
-				uxBirthdate.Value = patientInfo.GEB_DATUM < uxBirthdate.MinDate ? DateTime.Today : patientInfo.GEB_DATUM;
-				// IndexOf gives -1 for a value not in the list, such as Unknown, which leaves
-				// nothing selected.
-				uxSex.SelectedIndex = uxSex.Items.IndexOf(patientInfo.GESCHLECHT);
-				uxAddress.Text = patientInfo.ANSCHRIFT;
-				uxZip.Text = patientInfo.PLZ;
-				uxCity.Text = patientInfo.ORT;
-				uxPhone.Text = patientInfo.TELEFON;
-				uxEmail.Text = patientInfo.E_MAIL;
-				uxVersicherungsNr.Text = patientInfo.VersicherungsNr;
-				uxNote.Text = patientInfo.BEMERK;
+				foreach (FieldRow row in _rows)
+					row.Load(patientInfo);
 				// Only a patient that has already been stored can be deleted.
 				uxDelete.Enabled = patientInfo.PATIENT_ID != Guid.Empty;
 			}
@@ -153,14 +152,12 @@
 			if (_patientInfo == null)
 				return false;
 			Setting settings = SettingsControler.Instance.Settings;
-			// Each tuple holds a field, whether it is required and the text key for its warning.
-			// The name is always required. Checking stops at the first gap, and text made only of
-			// spaces counts as missing.
-			foreach (var required in new[] { Tuple.Create(uxName, true, "NameFehlt"), Tuple.Create(uxEmail, settings.EmailRequired, "EmailFehlt"), Tuple.Create(uxVersicherungsNr, settings.VersicherungsNrRequired, "VersicherungsNrFehlt") })
-			{
-				if (required.Item2 && string.IsNullOrEmpty(required.Item1.Text.Trim()))
+			// Checking stops at the first gap, and text made only of spaces counts as missing.
+			foreach (FieldRow row in _rows)
+			{
+				if (row.IsRequired != null && row.IsRequired(settings) && string.IsNullOrEmpty(row.Field.Text.Trim()))
 				{
-					FormHelper.ShowWarning(getText(required.Item3));
+					FormHelper.ShowWarning(getText(row.MissingKey));
 					return false;
 				}
 			}
@@ -168,19 +165,8 @@
 			// Read before GEB_DATUM is overwritten, so listeners get the age from before this
 			// save.
 			int oldAge = _patientInfo.Age;
-			_patientInfo.TITEL = uxTitle.Text;
-			_patientInfo.NAME = uxName.Text.Trim();
-			_patientInfo.VORNAME = uxFirstname.Text.Trim();
-			_patientInfo.GEB_DATUM = uxBirthdate.Value.Date;
-			// With no selection, the sex is saved as Unknown.
-			_patientInfo.GESCHLECHT = uxSex.SelectedItem is SexEnum sex ? sex : SexEnum.Unknown;
-			_patientInfo.ANSCHRIFT = uxAddress.Text;
-			_patientInfo.PLZ = uxZip.Text;
-			_patientInfo.ORT = uxCity.Text;
-			_patientInfo.TELEFON = uxPhone.Text;
-			_patientInfo.E_MAIL = uxEmail.Text;
-			_patientInfo.VersicherungsNr = uxVersicherungsNr.Text;
-			_patientInfo.BEMERK = uxNote.Text;
+			foreach (FieldRow row in _rows)
+				row.Store(_patientInfo);
 
 			PatientManager manager = new PatientManager();
 			try
@@ -238,12 +224,66 @@
 			SelectTreeEvent?.Invoke(_patientInfo, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Describes every field once. The order is the on-screen row order and also the order in
+		/// which Save checks the required fields.
+		/// </summary>
+		private FieldRow[] createRows()
+		{
+			return new[]
+			{
+				textRow("Title", uxTitle, p => p.TITEL, (p, text) => p.TITEL = text),
+				// The name is always required.
+				textRow("Lastname", uxName, p => p.NAME, (p, text) => p.NAME = text.Trim(), true, settings => true, "NameFehlt"),
+				textRow("Firstname", uxFirstname, p => p.VORNAME, (p, text) => p.VORNAME = text.Trim(), true),
+				new FieldRow
+				{
+					CaptionKey = "Birthdate",
+					Field = uxBirthdate,
+					IsPrimary = true,
+					// Assigning a Value earlier than the picker's MinDate throws, so an older date,
+					// such as an unset DateTime.MinValue, is shown as today.
+					Load = p => uxBirthdate.Value = p.GEB_DATUM < uxBirthdate.MinDate ? DateTime.Today : p.GEB_DATUM,
+					Store = p => p.GEB_DATUM = uxBirthdate.Value.Date
+				},
+				new FieldRow
+				{
+					CaptionKey = "Sex",
+					Field = uxSex,
+					IsPrimary = true,
+					// IndexOf gives -1 for a value not in the list, such as Unknown, which leaves
+					// nothing selected; with no selection, the sex is saved as Unknown.
+					Load = p => uxSex.SelectedIndex = uxSex.Items.IndexOf(p.GESCHLECHT),
+					Store = p => p.GESCHLECHT = uxSex.SelectedItem is SexEnum sex ? sex : SexEnum.Unknown
+				},
+				textRow("Address", uxAddress, p => p.ANSCHRIFT, (p, text) => p.ANSCHRIFT = text),
+				textRow("Zip", uxZip, p => p.PLZ, (p, text) => p.PLZ = text),
+				textRow("City", uxCity, p => p.ORT, (p, text) => p.ORT = text),
+				textRow("Phone", uxPhone, p => p.TELEFON, (p, text) => p.TELEFON = text),
+				textRow("Email", uxEmail, p => p.E_MAIL, (p, text) => p.E_MAIL = text, false, settings => settings.EmailRequired, "EmailFehlt"),
+				textRow("VersicherungsNr", uxVersicherungsNr, p => p.VersicherungsNr, (p, text) => p.VersicherungsNr = text, false, settings => settings.VersicherungsNrRequired, "VersicherungsNrFehlt"),
+				textRow("Note", uxNote, p => p.BEMERK, (p, text) => p.BEMERK = text)
+			};
+		}
+
+		private static FieldRow textRow(string captionKey, TextBox box, Func<PatientInfo, string> read, Action<PatientInfo, string> write, bool isPrimary = false, Func<Setting, bool> isRequired = null, string missingKey = null)
+		{
+			return new FieldRow
+			{
+				CaptionKey = captionKey,
+				Field = box,
+				IsPrimary = isPrimary,
+				Load = p => box.Text = read(p),
+				Store = p => write(p, box.Text),
+				IsRequired = isRequired,
+				MissingKey = missingKey
+			};
+		}
+
 		protected override void translate()
 		{
-			// Same order as the fields array in the constructor.
-			string[] keys = { "Title", "Lastname", "Firstname", "Birthdate", "Sex", "Address", "Zip", "City", "Phone", "Email", "VersicherungsNr", "Note" };
-			for (int i = 0; i < keys.Length; i++)
-				_labels[i].Text = getText(keys[i]);
+			foreach (FieldRow row in _rows)
+				row.Label.Text = getText(row.CaptionKey);
 			uxSave.Text = getText("Save");
 			uxDelete.Text = getText("Delete");
 		}
